Choosing several words at once for an operation property loses data. Only the first word reaches the clicked row. The others are written one after another onto the same row without a property, so only the last survives, and the choice fails if no such row exists. Every chosen word should be kept under the clicked property. If the clicked row has no property, choosing several words should be refused with a status bar error, leaving the order unchanged. Both dialogs should also update the row actually clicked when a property occurs more than once.

The handler has one case for the word dialog and one for the property dialog, and the two are almost the same code. Each case loops over the selected objects and looks up a row of `RoutingOperationInputOutputProperties` by routing operation code, input/output operation code and property code. For `i == 0` the property code is the one read from the clicked grid row, and for every later `i` it is `string.Empty`. The row found by `First` then receives the chosen value.

That lookup suits the property dialog, because writing `U_PrpCode` fills the empty row. The row no longer matches an empty property code, so the next selection needs another row, and the property case adds one when `Any` returns false. The word case copies the lookup but writes `U_WordCode`. The property code of that row stays empty, so the next selection finds the same row again and overwrites the word just stored there.

Take an operation whose rows are P1, P2 and one row without a property, and suppose the user clicks P1 and chooses W1, W2 and W3. Under the present lines, P1 gets W1, the empty row gets W2, and then the same row gets W3. W2 is gone, and W3 sits on a row that has no property. The comment saying that each value goes to its own matched row is therefore wrong for words.

The word case also lacks the `Any` check. If the operation has no row with an empty property code, the second word reaches `prps.First()` on an empty sequence, which throws an `InvalidOperationException`. The first word has already been written to the order by then, so the selection is left half applied. The property case handles the same situation by calling `AddEmptyRowToIOProperties`.

The natural meaning of several words chosen on P1 is that P1 has several words, so each further word should go on a row of its own that also carries P1. I considered writing the extra words to the rows below the clicked one, but that would replace words already assigned to P2. I also considered looking for rows where both the property and the word are empty. That would keep the words, but it would still leave them without a property, and I would have to check whether `AddEmptyRowToIOProperties` adds a row while another one without a property remains.

Setting `U_PrpCode` on the extra row solves both points. The row stops matching an empty property code, which is exactly the state in which the property case already asks for a new empty row. I set the property before the word, in case the property setter resets dependent values. With the same example, P1 gets W1, the empty row becomes P1 with W2, a new empty row is added, and it becomes P1 with W3.

This makes rows with the same property code a normal outcome, so finding the clicked row by code alone is no longer good enough. It is already inexact today: nothing in the property case stops a user from choosing a code that the operation already has, and `First` then always picks the earliest match. Suppose the grid holds P1, P2 and P1 at data table rows 0, 1 and 2, and the user clicks row 2 and chooses W5. The present lines write W5 to the order row behind grid row 0.

To tell such rows apart, I count how many data table rows above the clicked one hold the same property code, and I take the order row at that position among the matches. For the click on row 2 the count is 1, so the second P1 row gets W5. For a property that occurs once the count is 0, and the result is the same row that `First` returns now. This works because `SetValuesToDataTable` walks the filtered order rows in sequence and appends one table row for each, so a short comment there should record that the sequence matters.

Matching on `U_LineNum` is the obvious alternative, since the grid carries that column too. I would first have to confirm that line numbers are unique and already assigned on freshly added rows, and the position needs no such assumption. If the order ever has too few matches for that position, the lookup falls back to the first match, which is the present behaviour.

One combination has no sensible target: several words chosen on a row whose property code is empty. Copying an empty property code would leave the extra row matching again, and the words would overwrite each other as they do now. I refuse that selection before `SetValuesToProperties` runs, so neither the order nor the grid changes, and I show a status bar error telling the user to choose a property first. A single word on such a row is still accepted, as it is today.

Since both dialogs now need the same lookup, the same position and the same fallback to a new row, I let them share one case instead of repairing two copies. The only real difference is which code is written, so one boolean decides that. The missing `Any` check shows how the two copies have already drifted apart. The early exit for the refused selection is a `break` inside the `try`, so the `finally` block still unfreezes the form.

The property dialog keeps its behaviour apart from the choice between rows with equal codes. Its first value goes to the clicked row, each further value goes to a row with an empty property code, and such a row is added when none matches. A clicked code that has no match in the order at all still ends in an `InvalidOperationException` from `First`, because adding an empty row does not help there.

Two things still have to be checked. `SetValuesToProperties` copies the grid back into the order before the loop, and if it matches rows by property code alone, it could mix up rows that share one. Saving an order with a repeated property is probably allowed, because the property dialog can already produce one, but that deserves a manual check as well. Other parts of the program also fill the grid through `SetValuesToDataTable`, and since its signature and the values it writes stay the same, they are unaffected.

A test should pin down the three-word selection on P1, with and without an empty row at the start, and expect three P1 rows with W1, W2 and W3. It should click the second of two P1 rows in each dialog and check that the first one keeps its values. It should also choose two words on a row without a property and check that the error appears and the order is unchanged, and then choose one word there and check that it is stored.

@@ -2,8 +2,10 @@
  * Handles the after-event of two choose-from-list dialogs on a grid of routing-operation
  * input/output properties, which belongs to a manufacturing order kept per form under the key
  * "udo". Both cases follow one path: they read the clicked grid row's operation and property
- * codes, pass the data table to SetValuesToProperties, and write each chosen value onto a matching
- * property row of the order. They then clear the grid's data table, rebuild it from the order
+ * codes, pass the data table to SetValuesToProperties, and write the first chosen value onto the
+ * clicked property row of the order. Each further value goes onto an empty row of its own, which
+ * also takes over the clicked property when words are chosen; several words are refused when the
+ * clicked row has no property. They then clear the grid's data table, rebuild it from the order
  * through SetValuesToDataTable, and fill the name columns for property and word codes. The form
  * stays frozen throughout, and a UDOException is shown on the status bar.
  */
@@ -24,6 +26,8 @@
 {
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        private const string WordCodeDialogUID = "MOR_OPR_BND_PRP_WRD_CODE_CFL";
+        private const string PropertyCodeDialogUID = "IOPrpCflC";
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -36,7 +40,9 @@
 
             switch (cfl.ChooseFromListUID)
             {
-                case "MOR_OPR_BND_PRP_WRD_CODE_CFL":
+                // Both dialogs share one path; wordDialog below decides which code is written.
+                case WordCodeDialogUID:
+                case PropertyCodeDialogUID:
                     try
                     {
                         // The finally block at the end of this case unfreezes the form even when
@@ -56,6 +62,19 @@
                         string prpcode = dt.GetValue("U_PrpCode", index);
                         dt.GetValue("U_OprCode", index);
 
+                        bool wordDialog = cfl.ChooseFromListUID == WordCodeDialogUID;
+                        // Further words are stored on rows of the clicked property, so without a
+                        // property there is no row that could keep them apart.
+                        if (wordDialog && string.IsNullOrEmpty(prpcode) && cfl.SelectedObjects.Rows.Count > 1)
+                        {
+                            ConnectionHolder.Application.StatusBar.SetText("Choose a property before assigning more than one word.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                            break;
+                        }
+
+                        // Several rows can hold the same property code, so the clicked one is
+                        // identified by its position among them.
+                        int position = CountSamePropertyAbove(dt, prpcode, index);
+
                         // This runs before the table rows are cleared further down, which discards
                         // whatever the grid held.
                         SetValuesToProperties(dt, FormUID);
@@ -63,17 +82,24 @@
                         for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                         {
                             // For example, with grid code "P1" and three selections, i = 0 targets
-                            // the property row coded "P1", while i = 1 and i = 2 both target a row
-                            // whose property code is empty.
-                            string comp = i == 0 ? prpcode : string.Empty;
-                            IEnumerable<IManufacturingOrderRoutingOperationInputOutputProperties> prps = manufacturingOrder.RoutingOperationInputOutputProperties.Where(p => p.U_RtgOprCode == rtgoprcode && p.U_IOOprCode == iooprcode && p.U_PrpCode == comp);
-
-                            // Where has deferred execution, so First and the Count below each
-                            // filter the order's current collection again.
-                            IManufacturingOrderRoutingOperationInputOutputProperties prop = prps.First();
-                            // Each selected object's value goes to its own matched row.
-                            prop.U_WordCode = cfl.SelectedObjects.GetValue("U_WordCode", i);
-                            int index1 = prps.Count();
+                            // the clicked "P1" row, while i = 1 and i = 2 each take a row whose
+                            // property code is still empty.
+                            IManufacturingOrderRoutingOperationInputOutputProperties prop = i == 0
+                                ? GetPropertyRow(manufacturingOrder, rtgoprcode, iooprcode, prpcode, position)
+                                : GetPropertyRow(manufacturingOrder, rtgoprcode, iooprcode, string.Empty, 0);
+
+                            if (wordDialog)
+                            {
+                                // Taking over the clicked property also keeps the next selection
+                                // from finding this row again.
+                                if (i > 0)
+                                    prop.U_PrpCode = prpcode;
+                                prop.U_WordCode = cfl.SelectedObjects.GetValue("U_WordCode", i);
+                            }
+                            else
+                            {
+                                prop.U_PrpCode = cfl.SelectedObjects.GetValue("U_PrpCode", i);
+                            }
 
                         }
 
@@ -105,61 +131,39 @@
                         CurrentForm.Freeze(false);
                     }
                     break;
-                // Same flow as the word-code case, but it sets the property code and adds an empty
-                // property row to the order when no row matches.
-                case "IOPrpCflC":
-                    try
-                    {
-                        CurrentForm.Freeze(true);
-                        dynamic manufacturingOrderOperation = FormDataHolder.GetResource(FormUID, "udo");
-                        IManufacturingOrder manufacturingOrder = manufacturingOrderOperation;
-                        var index = ((SAPbouiCOM.Grid)CurrentForm.Items.Item("OBPprpGrp").Specific).GetDataTableRowIndex(itemEvent.CFL_Event.Row);
-                        var dt = CurrentForm.DataSources.DataTables.Item("OBPprpDT");
-                        int rtgoprcode = dt.GetValue("U_RtgOprCode", index);
-                        int iooprcode = dt.GetValue("U_IOOprCode", index);
-                        string prpcode = dt.GetValue("U_PrpCode", index);
-                        dt.GetValue("U_OprCode", index);
-
-                        SetValuesToProperties(dt, FormUID);
-
-                        for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
-                        {
-                            string comp = i == 0 ? prpcode : string.Empty;
-                            IEnumerable<IManufacturingOrderRoutingOperationInputOutputProperties> prps = manufacturingOrder.RoutingOperationInputOutputProperties.Where(p => p.U_RtgOprCode == rtgoprcode && p.U_IOOprCode == iooprcode && p.U_PrpCode == comp);
-                            // Because prps is lazy, First below filters again over the collection
-                            // after the empty row has been added.
-                            if (!prps.Any())
-                                (manufacturingOrder as CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).AddEmptyRowToIOProperties();
-                            IManufacturingOrderRoutingOperationInputOutputProperties prop = prps.First();
-                            // Each selected object's value goes to its own matched row.
-                            prop.U_PrpCode = cfl.SelectedObjects.GetValue("U_PrpCode", i);
-                            int index1 = prps.Count();
-                        }
-                        var where = new Dictionary<string, string>();
-
-
-                        where.Add("U_RtgCode", manufacturingOrder.U_RtgCode);
-                        where.Add("U_RtgOprCode", rtgoprcode.ToString());
-                        where.Add("U_IOOprCode", iooprcode.ToString());
-
-                        dt.Rows.Clear();
-                        SetValuesToDataTable(dt, FormUID, iooprcode.ToString(), rtgoprcode.ToString());
-                        DataTableDbDataSourceTools.FillDynamicValuesForDataTable(dt, "U_PrpCode", "PrpName", GetPropertyName);
-                        DataTableDbDataSourceTools.FillDynamicValuesForDataTable(dt, "U_WordCode", "WordName", GetWordName);
-                    }
-                    catch (CylaLia.ProcessForce.API.Core.UDOException ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-
-                    }
-                    finally
-                    {
-                        CurrentForm.Freeze(false);
-                    }
-                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the data table rows above index that hold the same property code.
+        /// </summary>
+        private static int CountSamePropertyAbove(DataTable dt, string prpcode, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                string code = dt.GetValue("U_PrpCode", i);
+                if (code == prpcode)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the order row at the given position among the operation's rows with this
+        /// property code, or the first of them when there are fewer. An empty row is added to the
+        /// order when no row matches.
+        /// </summary>
+        private static IManufacturingOrderRoutingOperationInputOutputProperties GetPropertyRow(IManufacturingOrder manufacturingOrder, int rtgoprcode, int iooprcode, string prpcode, int position)
+        {
+            IEnumerable<IManufacturingOrderRoutingOperationInputOutputProperties> prps = manufacturingOrder.RoutingOperationInputOutputProperties.Where(p => p.U_RtgOprCode == rtgoprcode && p.U_IOOprCode == iooprcode && p.U_PrpCode == prpcode);
+            // Because prps is lazy, the return below filters again over the collection after the
+            // empty row has been added.
+            if (!prps.Any())
+                (manufacturingOrder as CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).AddEmptyRowToIOProperties();
+            return prps.ElementAtOrDefault(position) ?? prps.First();
         }
 
         /// <summary>
@@ -190,6 +194,8 @@
             // Both codes are compared as strings, so IO and ioopr must be passed in the same form
             // that ToString gives.
             var props = mo.RoutingOperationInputOutputProperties.Where(p => p.U_IOOprCode.ToString() == IO && p.U_RtgOprCode.ToString() == ioopr);
+            // The table keeps the sequence of the order's rows, which CountSamePropertyAbove and
+            // GetPropertyRow rely on to find a clicked row again.
             // i counts rows added by this loop, so each SetValue writes to the row that was just
             // appended.
             int i = 0;
